Microphone and camera requests on iOS can hand back their answer while the app is still out of focus, for instance when the user leaves for another app around the time of the system prompt. A caller that starts recording or opens the camera on that answer then does so in an inactive app. Such a request should finish only once the app has focus again, with the access held at that moment.

Both prompting methods have the same tail: they await Application.RequestUserAuthorization, then immediately return IsMicrophoneAuthorized or IsCameraAuthorized. The only thing they wait for is Unity's operation. The end of that operation says the question has been settled, but not that the app is active again. The system prompt itself probably takes focus away, and the user can also switch apps around it, so the operation can end during the gap. The header says focus events already feed a flag that records lost focus, yet neither tail consults it.

Take a user who grants the camera while _focusLock is still true. Under the present lines RequestCamera returns true straight away, and the caller carries on in an app without focus. Under the new lines WaitForFocus sees true, yields a frame at a time through Awaiters.NextFrame, and RequestCamera returns true only after the flag has gone false. If the user refuses the microphone instead, RequestMicrophone still gives false, just later. When the flag is already false as the operation ends, the loop body never runs, the helper completes synchronously and the result arrives without an extra frame.

I put the wait between the prompt and the check, not after the check. That way the value returned is read when the app is back, and a change made while the user was away is not missed. Polling the flag is the smallest fit, because the focus tracking exists already and a loop re-tests the condition if focus comes and goes again. A completion source fired from the gained-focus event would need its own subscription and cleanup for the same outcome. I also decide against a time limit: once it expired, the caller would again receive an answer in an inactive app, which is exactly the case I want to close.

The price is that a request stays pending for as long as the app is out of focus. That is intended, but callers that show a spinner will notice it. If Initialize has not run, the flag keeps its initial false, so requests finish as they do today and cannot hang on an event nobody listens for. The early return for access already held stays ahead of the wait, so those calls are not delayed. The comment above the microphone prompt speaks of the following check, and the header describes a re-check right after the prompt; both need to mention the wait.

A test should pin the ordering for both methods: with focus lost when the prompt operation ends, the task stays incomplete over several frames, then completes after the gained-focus event with the authorization held at that point. A second case should keep focus throughout and confirm that the wait adds no frame. The static Application calls probably make this a device or play-mode check unless they are wrapped first.

@@ -2,8 +2,9 @@
  * Answers permission queries on iOS; only microphone and camera are backed by Unity's
  * user-authorization API. Read, write, gallery and location checks and requests all report granted
  * without asking. Each request method returns early when access is already held; otherwise it
- * awaits Unity's prompt and then re-checks. Initialize, called by Zenject, hooks focus events into
- * a flag that records whether the app has lost focus.
+ * awaits Unity's prompt, waits until the app has focus again and then re-checks. Initialize, called
+ * by Zenject, hooks focus events into a flag that records whether the app has lost focus; the
+ * microphone and camera requests read that flag for their wait.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -62,9 +63,11 @@
             {
                 return true;
             }
-            // The awaited request finishes after the user answers the system prompt, so the
-            // following check reflects that answer; a denial yields false.
+            // The awaited request finishes after the user answers the system prompt, which can be
+            // before the app is active again. The check runs once focus is back and reflects the
+            // access held then; a denial yields false.
             await Application.RequestUserAuthorization(UserAuthorization.Microphone);
+            await WaitForFocus();
             return IsMicrophoneAuthorized();
         }
 
@@ -75,7 +78,21 @@
                 return true;
             }
             await Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            await WaitForFocus();
             return IsCameraAuthorized();
+        }
+
+        /// <summary>
+        /// Completes at once while the app has focus, otherwise on the first frame after focus has
+        /// returned. There is no time limit, so callers never continue in an inactive app. Before
+        /// Initialize has run no focus loss is recorded and this does not wait.
+        /// </summary>
+        private async Task WaitForFocus()
+        {
+            while (_focusLock)
+            {
+                await Awaiters.NextFrame;
+            }
         }
 
         public Task<bool> RequestRead()
